The red tips in the bar panel go out as soon as a timer starts running and never light again when it runs out. A player who keeps the panel open gets no marker when the coin purchase comes off cooldown or the money purchase becomes free. The panel also starts out showing coin as buyable and money as free, even when both are still counting down. Each column should show one consistent state, red tip included, that follows its remaining time from the first fill onward. Coin taps during a cooldown must still be refused.

The panel has two columns, and each is really in one of two states: its timer is still running, or it has run out. Everything on screen should follow from the sign of the remaining time. The refresh methods nearly do that, but they spread the decision over a stored flag, an outer comparison and an inner check of the same flag, and the red tips fall through the gap between them.

In RefreshLeftTime, isShowCoinTime_ is set to true when coinLeftTime is above zero and to false otherwise. The method then tests coinLeftTime <= 0 and handles the ready state there. Its else branch is entered only when the value is above zero, and at that point the flag has just been set to true. The inner else can therefore never run, and that inner else is the only place in the method that switches coinRedTip on.

RefreshRightTime has the same shape with isShowDiamonTime_ and moneyRedTip. The reachable branch for a free purchase hides the timer and the paid button and shows the free label, but leaves the red tip alone. The branch that would light the tip needs MoneyLeftTime to be above zero and the flag to be false at once, which cannot happen. Whoever wrote those branches clearly wanted the tip on when the purchase is ready, so I take that as the intended behaviour.

Take the numbers from the comment on the time difference: next free at 1000, now 940. The coin column gets 60, the label shows "00:01:00" inside its localized text, and coinRedTip is switched off. When the clock reaches 1000 the difference is 0, the buy button comes back and the cooldown object goes away, but nothing touches coinRedTip, so it stays dark. With the new lines, 60 gives the same label and the same hidden tip, and 0 also turns the tip on.

Init has a related weakness. After filling the static labels it writes a fixed starting state: the coin text says it can be bought, the money timer and paid button are hidden, and the free label is shown. It does not look at the timers at all. If the money timer still has 60 seconds left, the right column is told to look free, and only the next Update corrects that. A fixed guess is unnecessary when the real remaining time can be read just as easily.

The smallest fix would be one extra SetActive call in each ready branch. That would light the tips, but it would leave the unreachable branches in place with their own copies of the ready state. Those copies are how the fault stayed hidden: the code looks as if it lights the tip. I would rather leave exactly one branch per state in each method, so the ready state is written down once and the next person who changes it has one place to go.

So each refresh method becomes a plain two-way choice on the remaining time. At zero or below it sets the ready state, red tip included. Above zero it sets the counting state with the formatted time. The comparison keeps its present bound: exactly 0 counts as ready and 1 still counts as running, so the buttons change over at the same moment as today. The localized keys and the objects switched in the reachable branches stay as they are, apart from the tip.

With the inner checks gone, isShowDiamonTime_ has no purpose in the refresh code, and isShowCoinTime_ is left with a single reader, the coin button's cooldown test. I prefer to drop both flags over keeping one as a side effect of drawing. The coin button can compare the next coin free time with the current time itself when it is tapped. It then depends on the timer and not on whether the last frame happened to refresh the panel.

That tap check keeps its meaning. With 60 seconds left the difference is above zero, so the player still gets the "bar_cool_not_done" tip and no purchase starts. With 0 left the check passes, as it does now once Update has cleared the flag. The only difference is that the answer is fresh at the tap, where before it could be up to a frame old. The check stays in its present position in the method, so the order of the prompts does not move.

For Init I want the same computation that Update uses, so I move the body of Update into RefreshTimes and have both call it. Calling Update directly from Init would work, but it reads badly, and it would tie the first fill to anything else Update may do later. Update becomes a single call, and the time arithmetic with its explanatory comment stays in one place. Reading the timers in Init asks for nothing new, because Update already asks PlayerInfo and GameManager for the same values every frame.

I considered having the tips driven only by RedTipManager. These two objects belong to this panel's own columns, though, and the refresh code already switches them off, so it should also be the one to switch them back on. Whether some other component also toggles them still has to be checked. If one does, it probably works from the same next-free times, but a different rule there would now be overridden each frame in the ready state, as it already is in the counting state.

The tip objects should not bring a new missing-reference risk. The counting branches already dereference coinRedTip and moneyRedTip whenever a timer runs, so a prefab without them would fail today during any cooldown. The new calls use the same NGUITools.SetActive form as the lines beside them. They do run every frame while a column is ready, which is how the other objects in the same branch are already handled, so I see no reason to treat the tips differently.

Outside this class, the program registers BarControllers as the component type for the page "GUI/Sailor/BarPanels". The class name and the references assigned in the inspector therefore have to stay, and they do. The two flags are private, so no other code can be reading them, and as private fields without a serialization attribute they hold nothing in the prefab. The method names RefreshLeftTime and RefreshRightTime stay too.

A test should drive each column through 60, 1, 0 and a negative remaining time. It should check that the tip is off for the first two and on for the last two, and that the buy and cooldown objects, or the paid and free ones, agree with it. The step from 1 to 0 on a live panel matters most, because that is where the tip is lost today. Two more checks are worth having: calling Init with both timers running must leave both columns counting down, and a coin tap with time left must start no purchase.

@@ -82,8 +82,6 @@
     /// </summary>
     private float OffsetX = 355;
     private static string GUI_PATH = "GUI/Sailor/BarPanels";
-    private bool isShowCoinTime_ = false;
-    private bool isShowDiamonTime_ = false;
     /// <summary>
     /// Set when a buy coroutine starts and cleared right after Send returns, not when the reply
     /// arrives; it blocks repeat taps during the one-second animation wait.
@@ -109,6 +107,15 @@
     }
 
     void Update()
+    {
+        RefreshTimes();
+    }
+
+    /// <summary>
+    /// Brings both columns, red tips included, in line with their remaining times. Update calls it
+    /// every frame; Init calls it once so that the first fill already matches the timers.
+    /// </summary>
+    void RefreshTimes()
     {
         // Differences are treated as seconds by ConvertDayToHour; a positive value means still
         // cooling, e.g. next free 1000, now 940 gives 60, shown as "00:01:00".
@@ -124,89 +131,51 @@
 
     void RefreshLeftTime(long coinLeftTime)
     {
-        // The flag mirrors the sign of the remaining time; OnFirstBuyButton reads it to refuse
-        // coin buys while cooling down.
-        if (coinLeftTime > 0)
-        {
-            isShowCoinTime_ = true;
-        }
-        else
-        {
-            isShowCoinTime_ = false;
-        }
-        // At zero or below, the cooldown is over, so the buy button replaces the cooldown display.
+        // At zero or below, the cooldown is over, so the buy button and the red tip replace the
+        // cooldown display.
         if (coinLeftTime <= 0)
         {
             leftSide.timeTxtTrans.text = LanguageManager.GetInstance().GetText("bar_can_buy_name");
             NGUITools.SetActive(leftSide.buyObj.gameObject, true);
             NGUITools.SetActive(leftSide.coolObj.gameObject, false);
+            NGUITools.SetActive(leftSide.coinRedTip.gameObject, true);
         }
         else
         {
-            if (isShowCoinTime_)
-            {
-                // Example: 3725 seconds left formats as "01:02:05" and is inserted into the
-                // localized "bar_time_end_can_buy" text.
-                string tempCoinLeftTimeStr = ConvertDayToHour(coinLeftTime);
-                string coinContent = String.Format(LanguageManager.GetInstance().GetText("bar_time_end_can_buy"), tempCoinLeftTimeStr);
-                leftSide.timeTxtTrans.text = coinContent;
-                NGUITools.SetActive(leftSide.buyObj.gameObject, false);
-                NGUITools.SetActive(leftSide.coolObj.gameObject, true);
-                NGUITools.SetActive(leftSide.coinRedTip.gameObject, false);
-            }
-            else
-            {
-                leftSide.timeTxtTrans.text = LanguageManager.GetInstance().GetText("bar_can_buy_name");
-                NGUITools.SetActive(leftSide.buyObj.gameObject, true);
-                NGUITools.SetActive(leftSide.coolObj.gameObject, false);
-                NGUITools.SetActive(leftSide.coinRedTip.gameObject, true);
-            }
+            // Example: 3725 seconds left formats as "01:02:05" and is inserted into the
+            // localized "bar_time_end_can_buy" text.
+            string tempCoinLeftTimeStr = ConvertDayToHour(coinLeftTime);
+            string coinContent = String.Format(LanguageManager.GetInstance().GetText("bar_time_end_can_buy"), tempCoinLeftTimeStr);
+            leftSide.timeTxtTrans.text = coinContent;
+            NGUITools.SetActive(leftSide.buyObj.gameObject, false);
+            NGUITools.SetActive(leftSide.coolObj.gameObject, true);
+            NGUITools.SetActive(leftSide.coinRedTip.gameObject, false);
         }
     }
 
     void RefreshRightTime(long MoneyLeftTime)
     {
-        if (MoneyLeftTime > 0)
-        {
-            isShowDiamonTime_ = true;
-        }
-        else
-        {
-            isShowDiamonTime_ = false;
-        }
-
-
-        // At zero or below, the single money buy is free: the paid button and timer are hidden and
-        // the free label is shown. OnSecondBuyButton then skips its money check.
+        // At zero or below, the single money buy is free: the paid button and timer are hidden,
+        // and the free label and red tip are shown. OnSecondBuyButton then skips its money check.
         if (MoneyLeftTime <= 0)
         {
             NGUITools.SetActive(rightSide.timeTxtTrans.gameObject, false);
             NGUITools.SetActive(rightSide.buyOneObj, false);
             NGUITools.SetActive(rightSide.freeTrans.gameObject, true);
+            NGUITools.SetActive(rightSide.moneyRedTip.gameObject, true);
             rightSide.freeTrans.text = LanguageManager.GetInstance().GetText("dialog_button_free");
         }
         else
         {
-            if (isShowDiamonTime_)
-            {
-                NGUITools.SetActive(rightSide.timeTxtTrans.gameObject, true);
-                NGUITools.SetActive(rightSide.buyOneObj, true);
-                NGUITools.SetActive(rightSide.freeTrans.gameObject, false);
-                NGUITools.SetActive(rightSide.moneyRedTip.gameObject, false);
-                // While the timer runs, the remaining time goes into "bar_time_end_is_free" and
-                // the paid button is shown.
-                string tempCoinLeftTimeStr = ConvertDayToHour(MoneyLeftTime);
-                string coinContent = String.Format(LanguageManager.GetInstance().GetText("bar_time_end_is_free"), tempCoinLeftTimeStr);
-                rightSide.timeTxtTrans.text = coinContent;
-            }
-            else
-            {
-                NGUITools.SetActive(rightSide.timeTxtTrans.gameObject, false);
-                NGUITools.SetActive(rightSide.buyOneObj, false);
-                NGUITools.SetActive(rightSide.freeTrans.gameObject, true);
-                NGUITools.SetActive(rightSide.moneyRedTip.gameObject, true);
-                rightSide.freeTrans.text = LanguageManager.GetInstance().GetText("dialog_button_free");
-            }
+            NGUITools.SetActive(rightSide.timeTxtTrans.gameObject, true);
+            NGUITools.SetActive(rightSide.buyOneObj, true);
+            NGUITools.SetActive(rightSide.freeTrans.gameObject, false);
+            NGUITools.SetActive(rightSide.moneyRedTip.gameObject, false);
+            // While the timer runs, the remaining time goes into "bar_time_end_is_free" and
+            // the paid button is shown.
+            string tempCoinLeftTimeStr = ConvertDayToHour(MoneyLeftTime);
+            string coinContent = String.Format(LanguageManager.GetInstance().GetText("bar_time_end_is_free"), tempCoinLeftTimeStr);
+            rightSide.timeTxtTrans.text = coinContent;
         }
        
     }
@@ -252,13 +221,9 @@
         // follows the configured value.
         NGUIUtility.SetLabelText( String.Format(LanguageManager.GetInstance().GetText("bar_buy_ten_name"), GlobalConfigManager.NumOfBarBuyCount), rightSide.buyTenTrans);
 
-        // Initial state before the first Update: the left column reads as buyable and the right as
-        // free. Update overwrites both on its next pass.
-        leftSide.timeTxtTrans.text = LanguageManager.GetInstance().GetText("bar_can_buy_name");
-        NGUITools.SetActive(rightSide.timeTxtTrans.gameObject, false);
-        NGUITools.SetActive(rightSide.buyOneObj, false);
-        NGUITools.SetActive(rightSide.freeTrans.gameObject, true); 
-        rightSide.freeTrans.text = LanguageManager.GetInstance().GetText("dialog_button_free");
+        // Start from the real timers, so a column that is still counting down is not filled in as
+        // buyable or free.
+        RefreshTimes();
     }
 
     /// <summary>
@@ -300,7 +265,8 @@
         }
 
 
-        if (isShowCoinTime_)
+        // The remaining time is read at the tap itself; a positive value means still cooling.
+        if (PlayerInfo.GetInstance().GetBarNextCoinFreeTime() - GameManager.GetInstance().GetCurrentTime() > 0)
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("bar_cool_not_done"));
             return;
